The skill screen tests spell out the panel-open reply and the liveness reply as raw JSON every time. The liveness line is a constant that callers must close by hand. That makes it tedious and error-prone to describe a different set of opened panels or reward states. As a result, two cases are untested: opening only the daily panel, where the dungeon jumps should stay closed, and a vitality panel with nothing to claim, including an empty rewards list. I want these replies built from plain values, as skills and bags already are, and both missing cases covered.

Skill and Bag already turn plain numbers into reply lines, so each test can state only what matters, such as a skill's id, stage and level or a bag's stacks. The panel-open reply and the liveness reply get no such help. The jump test and the vitality test each write "31001 0 PanelOpenResp {...}" in full, with every id wrapped in {"id":…,"notice":255}. The liveness reply is a half-line constant, LIVENESS. Its doc comment tells callers to append the rewards array and the closing brace themselves, and the vitality test does that three times, once for each status layout.

This is awkward because the part that carries meaning is small. In a panel-open reply it is the list of ids; the notice value is always 255. In a liveness reply it is the list of reward statuses; tasks and liveness stay fixed. Writing the JSON by hand for each variation is what keeps further cases from being written. One I'd expect is the daily panel opened alone. The other is a liveness reply where no box can be claimed.

So I'll add two builders beside Bag, in the same style. Liveness(params int[] statuses) appends "[" plus the joined {"status":s} objects plus "]}" to LIVENESS. PanelOpen(params int[] ids) builds the whole 31001 line from the ids, each with notice 255. Both use string.Join over a Select, as Bag does, so no new import is needed: System.Linq and string.Join are already used there.

I keep LIVENESS as a constant rather than folding it into the helper. The helper's body stays one line, and the fixed tasks part stays readable at the top next to VITALITY. Its comment has to change, though. It currently says callers append the rewards array and the closing brace, which would no longer be true. Now Liveness does that, so the comment will point there.

I checked the builders against the literals they replace, character for character. Liveness(2, 1, 0) gives LIVENESS + "[{\"status\":2},{\"status\":1},{\"status\":0}]}", exactly the first vitality reply. Liveness(2, 2, 0) and Liveness(1) give the other two. PanelOpen(7, 40, 11) yields "31001 0 PanelOpenResp {\"panel_id_list\":[{\"id\":7,\"notice\":255},{\"id\":40,\"notice\":255},{\"id\":11,\"notice\":255}]}", identical to the jump test's line, and PanelOpen(11) matches the vitality test's. Since the lines sent to the TestServer don't change, the existing assertions keep exactly the same meaning. No check is loosened. Only the way the reply is written changes.

For an empty argument list, Liveness() gives LIVENESS + "[]}", a rewards list with no entries. PanelOpen() gives an empty panel_id_list. Both are well-formed JSON. The first is the edge I want to cover: the vitality test already says a rewards list shorter than the boxes leaves the missing ones at 0, and an empty list is the extreme of that.

The first new case concerns the jumps. The existing jump test opens ids 7, 40 and 11 together, and after that all three jumps stop showing the tip. The vitality test opens only 11, and the daily jump then works. So 11 is probably the daily panel's id and 7 and 40 belong to the dungeon jumps, but nothing yet checks that opening 11 leaves the dungeon jumps closed. The new test replies PanelOpen(11), then clicks btnMainDun and btnMainDun2 inside World.Capture. It asserts that Tips() holds the "该功能尚未开启" tip exactly twice. It asserts that the captured log does not contain "no panel UI/Prefab/Dungeons/DungeonsPanel", which is what an opened dungeon jump logs in the existing test. And it asserts that the skill panel is still shown. Under today's inline style this case would have needed yet another hand-written 31001 line.

The second new case is a vitality panel with nothing claimable. The existing test reaches a state with no claimable box by claiming box 2, then checks "220" and a disabled nRewardBt, and then calls GetReward directly to get "未达到领取条件" with nothing sent. The new test starts there instead. It replies Liveness(0, 0, 0) before opening the panel and expects Boxes() to read "000" with the claim button disabled. Calling GetReward should again produce the same tip and send nothing, so server.Sent().Count is 0. That count is safe to expect because the existing test shows that clicking btnDailyMission sends nothing of its own: the first Sent after the claim holds only the 13406 request. Then Liveness() with an empty rewards list should still read "000" and keep the button disabled.

Some details follow the existing patterns. Replies to an already-open panel are asserted on directly, without a frame, as the existing vitality test does after its second and third liveness replies. Clicks go through Click, which runs a frame first so pending replies are handled. Boxes is declared as a local function in the new vitality test, mirroring the existing one, because it depends on that test's vitality panel. Each new test calls Open first, as the file header requires, so Dispose has a server to close.

The call sites to rewrite are the single 31001 line in the jump test and three places in the vitality test: the opening liveness and panel-open pair, the "220" reply and the single-status reply. Together with the comment on LIVENESS, the helpers after Bag, and the two new tests, that covers every place the change touches. It's all one purpose: describing these replies by value and using that to cover the missing cases.

A few things stay as they are on purpose. Open keeps its signature, because every test uses it and panel-open replies arrive after the panel is shown, not before. The reply codes and field names are the server protocol the game parses, so the builders copy them exactly and invent nothing. Skill, Bag and the Probe mediator need no changes.

@@ -22,7 +22,7 @@
 {
 	private const string VITALITY = "UI/Prefab/Reward/NewVitalityRewardPanel";
 	/// <summary>
-	/// This line is left open: callers append the rewards array and the closing brace.
+	/// This line is left open: Liveness appends the rewards array and the closing brace.
 	/// </summary>
 	private const string LIVENESS = "13407 0 PlayerLivenessInfoResp {\"liveness\":40,\"tasks\":[{\"id\":1,\"src\":1,\"dest\":1},{\"id\":2,\"src\":1,\"dest\":3},{\"id\":3,\"src\":0,\"dest\":2}],\"rewards\":";
 	private TestServer server;
@@ -60,6 +60,23 @@
 	{
 		// id, goods id, total, bind for each stack
 		return "15001 0 GoodsBackpackListResp {\"goods\":[" + string.Join(",", stacks.Chunk(4).Select(s => "{\"id\":" + s[0] + ",\"goods_id\":" + s[1] + ",\"total\":" + s[2] + ",\"bind\":" + s[3] + "}")) + "]}";
+	}
+
+	/// <summary>
+	/// Builds a liveness reply whose rewards carry the given statuses in box order: 2 claimed,
+	/// 1 claimable, 0 neither. Fewer statuses than boxes leave the rest without a state.
+	/// </summary>
+	private static string Liveness(params int[] statuses)
+	{
+		return LIVENESS + "[" + string.Join(",", statuses.Select(s => "{\"status\":" + s + "}")) + "]}";
+	}
+
+	/// <summary>
+	/// Builds a panel-open reply listing the given panel ids, each with notice 255.
+	/// </summary>
+	private static string PanelOpen(params int[] ids)
+	{
+		return "31001 0 PanelOpenResp {\"panel_id_list\":[" + string.Join(",", ids.Select(id => "{\"id\":" + id + ",\"notice\":255}")) + "]}";
 	}
 
 	/// <summary>
@@ -231,7 +248,7 @@
 		// Before any panel-open reply, each of the three jumps only shows the same tip.
 		Assert.Equal(Enumerable.Repeat("该功能尚未开启", 3), Tips());
 
-		server.Reply("31001 0 PanelOpenResp {\"panel_id_list\":[{\"id\":7,\"notice\":255},{\"id\":40,\"notice\":255},{\"id\":11,\"notice\":255}]}");
+		server.Reply(PanelOpen(7, 40, 11));
 		string log = World.Capture(() =>
 		{
 			foreach (UIButton button in jumps)
@@ -244,13 +261,30 @@
 	}
 
 	[Fact]
+	public void DungeonJumpsStayClosedWhenOnlyTheDailyPanelIsOpen()
+	{
+		SkillPanel panel = Open(30, Skill(2001, 1, 3), Bag());
+		server.Reply(PanelOpen(11));
+		string log = World.Capture(() =>
+		{
+			Click(panel.btnMainDun);
+			Click(panel.btnMainDun2);
+		});
+		// Id 11 opens only the daily jump, so both dungeon jumps still show the tip and try no
+		// panel; the skill panel stays open.
+		Assert.Equal(Enumerable.Repeat("该功能尚未开启", 2), Tips());
+		Assert.DoesNotContain("no panel UI/Prefab/Dungeons/DungeonsPanel", log);
+		Assert.True(UIManager.instance.isPanelShow(SkillManager.PANEL));
+	}
+
+	[Fact]
 	public void VitalityPanelListsUnfinishedTasksFirstAndClaimsTheFirstClaimableBox()
 	{
 		SkillPanel panel = Open(30, Skill(2001, 1, 3), Bag());
 		// The rewards' statuses are 2 claimed, 1 claimable, 0 neither; Boxes renders them as
 		// "210".
-		server.Reply(LIVENESS + "[{\"status\":2},{\"status\":1},{\"status\":0}]}");
-		server.Reply("31001 0 PanelOpenResp {\"panel_id_list\":[{\"id\":11,\"notice\":255}]}");
+		server.Reply(Liveness(2, 1, 0));
+		server.Reply(PanelOpen(11));
 		Click(panel.btnDailyMission);
 		VitalityPanel vitality = (VitalityPanel)UIManager.instance.getPanel(VITALITY);
 		// Each box: 1 claimable, 2 claimed, 0 neither.
@@ -262,15 +296,33 @@
 		Click(vitality.nRewardBt);
 		// The claim targets the first claimable box; its index counts from 1, so it is 2 here.
 		Assert.Equal(new[] { "13406 PlayerLivenessRewardReq {\"index\":2}" }, server.Sent());
-		server.Reply(LIVENESS + "[{\"status\":2},{\"status\":2},{\"status\":0}]}");
+		server.Reply(Liveness(2, 2, 0));
 		Assert.Equal(("220", false), (Boxes(), vitality.nRewardBt.isEnabled));
 		vitality.GetReward();
 		Assert.Equal(("未达到领取条件", 0), (Tips().Last(), server.Sent().Count));
 		// Boxes the server sent no state for yet show neither mark.
-		server.Reply(LIVENESS + "[{\"status\":1}]}");
+		server.Reply(Liveness(1));
 		// A rewards list shorter than the boxes leaves the missing ones at 0.
 		Assert.Equal(("100", true), (Boxes(), vitality.nRewardBt.isEnabled));
 		Click(vitality.transform.Find("btnClose"));
 		Assert.False(UIManager.instance.isPanelShow(VITALITY));
 	}
+
+	[Fact]
+	public void VitalityPanelWithNothingClaimableKeepsTheClaimDisabled()
+	{
+		SkillPanel panel = Open(30, Skill(2001, 1, 3), Bag());
+		server.Reply(Liveness(0, 0, 0));
+		server.Reply(PanelOpen(11));
+		Click(panel.btnDailyMission);
+		VitalityPanel vitality = (VitalityPanel)UIManager.instance.getPanel(VITALITY);
+		// Each box: 1 claimable, 2 claimed, 0 neither.
+		string Boxes() => string.Concat(vitality.nVitalityBoxBt.Select(b => b.nEffect.activeSelf ? 1 : b.nGot.activeSelf ? 2 : 0));
+		Assert.Equal(("000", false), (Boxes(), vitality.nRewardBt.isEnabled));
+		vitality.GetReward();
+		Assert.Equal(("未达到领取条件", 0), (Tips().Last(), server.Sent().Count));
+		// An empty rewards list leaves every box without a mark.
+		server.Reply(Liveness());
+		Assert.Equal(("000", false), (Boxes(), vitality.nRewardBt.isEnabled));
+	}
 }
